Every write to the file-based cache currently stands alone: SQLite commits each executed statement by itself, and there is no supported way to group several. If filling a table fails partway, the rows already written stay behind and the cache looks populated when it is not. Long fills also pay for a separate commit per row.

Callers should be able to make a series of writes all-or-nothing, either by controlling start, commit and rollback themselves or by handing over a piece of work. Closing must abandon uncommitted work. Code that does not ask for grouping must behave as it does today.

This class describes a fixed order of use: open, prepare, add one value per placeholder, execute. ExecuteNonQuery simply passes on to Execute(false), which runs the command and then empties the pending values. Nothing in that path says anything about transactions. SQLite's own rule therefore applies: outside an explicit transaction each statement is its own transaction, and it is durable as soon as it succeeds.

For a single statement that is fine, but for filling a cache it is a poor fit. Suppose a caller prepares one insert and runs it for 500 rows, and row 301 violates a constraint. Under the present lines the first 300 rows are already committed when the exception reaches the caller, and they stay in the file. Anything that later checks whether the table holds data finds data. With the fill wrapped in a transaction, the same failure leaves zero of those 500 rows, so the next attempt starts from the state before the fill.

There is a cost side too. Each autocommitted write has to be made durable separately, so 500 inserts mean 500 commits, whereas one transaction means one. I have no measurements and do not want to promise a figure, but this is well-known SQLite behaviour, and it points the same way as the correctness argument.

A caller could send BEGIN and COMMIT as ordinary text through Prepare today. That works badly here, because the class holds one prepared command at a time. Preparing BEGIN replaces the insert, so the caller has to prepare BEGIN, then the insert, then COMMIT, and then remember to prepare ROLLBACK on every failure path. Close would also have no idea that anything was pending. The state belongs in the object that owns the connection.

Another route is to queue rows and add a batch execute that loops over them. I decide against it because it holds the whole fill in memory and only covers repeats of one statement. The present design already supports running one prepared command many times, since the pending list is cleared after each success and the caller adds the next row's values. All that is missing is a boundary around those executions, and that boundary can also span a delete followed by inserts into a different table.

For the boundary I use SQL text on a short-lived command from connection.CreateCommand(), not a DbTransaction object. The class already relies on that call, and the control command is separate from the prepared one, so an insert prepared before BeginTransaction is still there afterwards. With a transaction object I would have to attach it to each prepared command, including one prepared before the transaction starts. With SQL text the connection itself carries the state, and a single inTransaction flag is enough on our side.

I start with BEGIN IMMEDIATE, not a plain BEGIN. A plain BEGIN takes no lock until the first access, so a competing writer would show up somewhere inside the caller's loop. IMMEDIATE asks for the write lock straight away, and a busy database fails at the start with nothing written. The price is that a transaction used only for reading also blocks other writers, which is acceptable because grouping writes is the purpose.

The order of flag changes matters. BeginTransaction sets the flag only after the statement succeeds, so a failed start leaves the object outside a transaction. Commit clears it only after COMMIT succeeds, because SQLite can refuse a commit with a busy error and keep the transaction open; the caller must then still be able to retry or roll back. Rollback is the opposite and clears the flag first. After some errors, such as a full disk, SQLite may already have rolled back by itself, and then ROLLBACK reports that no transaction is active. Leaving the flag set in that case would block every later BeginTransaction.

That same situation shapes the automatic paths. RunInTransaction must rethrow what went wrong in the work, not a secondary complaint from ROLLBACK, and Close must go on to release the command and connection. Both go through DiscardTransaction, which ignores a DbException from the rollback and nothing broader. A caller who invokes Rollback directly still sees the error, since that caller asked for the operation explicitly. Work passed to RunInTransaction has to let its exceptions out, because a swallowed failure would look like success and be committed, so the comment says so.

Pending values need care as well. The comment at the end of Execute says that if the execute call throws, the values remain until the next Prepare. Take a two-placeholder insert where the caller adds "a" and "b" and the execution throws. If the caller then adds "c" and "d" without preparing again, the list holds four values for two placeholders. Rolling back and retrying with the same command is exactly the pattern this feature invites, so Rollback empties the list and the retry sees only "c" and "d". The comment has to mention Rollback to stay true. BeginTransaction and Commit leave pending values alone.

Result sets are the other shared state. An open reader can keep a lock alive across a transaction boundary, so the control path closes the reader and sets the field to null before running its statement. A result set therefore now also ends when a transaction begins or ends, and the header comment, which today names only Prepare and Execute as ending it, needs to say that. Code that never starts a transaction does not reach this path.

Misuse gets an InvalidOperationException: starting a second transaction while one is active, or committing or rolling back when none is. I do not add nesting through savepoints, since nothing here suggests a need for it and a silently ignored inner commit would be misleading. One limit deserves a remark in the comment: SQLite cannot change the journal mode inside a transaction. CacheDatabaseUtil has an ApplyPragmas method that takes one of these objects, and whether it sets the journal mode still has to be checked, so the safe advice is to apply pragmas first.

Existing callers keep what they have. CacheDatabaseUtil prepares and runs statements and calls Open, IsClosed and Close, and no signature among those changes. With the flag false, Close goes through DiscardTransaction, which returns at once, and then reaches the same reader check as before. Prepare gains only a sentence in its comment, because a transaction is meant to outlive a change of prepared command.

Tests should use a real temporary database file. A fill that throws on its third row should leave no rows and surface the original exception; a successful one should leave all of them after reopening. Closing with a transaction active should leave nothing behind. A retry after Rollback with the same prepared insert should store the new values only. I would also pin the exceptions for a double start and a stray commit, that a result set is gone after BeginTransaction, and that an insert without any transaction is still there after a plain Close.

@@ -3,7 +3,9 @@
  * command and one open reader at a time. Callers follow a fixed order: Open, then Prepare, then
  * AddParameter once per placeholder, then ExecuteQuery or ExecuteNonQuery, and after a query, Read
  * plus the field getters. Prepare and Execute both close any earlier reader, so a result set stays
- * valid only until the next call to either.
+ * valid only until the next call to either, or until a transaction begins or ends. Outside a
+ * transaction SQLite commits every statement on its own; BeginTransaction with Commit or Rollback,
+ * or RunInTransaction, turns any number of executions into one unit.
  */
 using System;
 using System.Data;
@@ -31,6 +33,12 @@
 
 		private string connectionString;
 
+		/// <summary>
+		/// True from a successful BeginTransaction until the transaction is committed or rolled
+		/// back through this object.
+		/// </summary>
+		private bool inTransaction = false;
+
 		private LSw parameters = new LSw();
 
 
@@ -60,10 +68,12 @@
 
 		/// <summary>
 		/// Disposes the command and the connection. The object cannot be reused afterwards because
-		/// the constructor is the only place a connection is created.
+		/// the constructor is the only place a connection is created. A transaction that is still
+		/// active is rolled back.
 		/// </summary>
 		public void Close()
 		{
+			this.DiscardTransaction();
 			if (this.reader != null)
 			{
 				this.reader.Close();
@@ -81,7 +91,7 @@
 
 		/// <summary>
 		/// Clearing the parameter list here means any AddParameter call made before Prepare is
-		/// discarded.
+		/// discarded. An active transaction stays active, so it can span several prepared commands.
 		/// </summary>
 		public void Prepare(string commandText)
 		{
@@ -107,6 +117,111 @@
 		public void ExecuteQuery()
 		{
 			this.Execute(true);
+		}
+
+		public bool IsInTransaction()
+		{
+			return this.inTransaction;
+		}
+
+		/// <summary>
+		/// Takes the write lock at once, so a database that is busy elsewhere fails here and not
+		/// halfway through the writes. The prepared command and its pending parameters are kept.
+		/// Apply pragmas first, because SQLite cannot change the journal mode in a transaction.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if (this.inTransaction)
+			{
+				throw new InvalidOperationException("A transaction is already active.");
+			}
+			this.ExecuteControl("BEGIN IMMEDIATE");
+			this.inTransaction = true;
+		}
+
+		/// <summary>
+		/// If the commit itself throws, the transaction still counts as active, so the caller can
+		/// try again or roll back.
+		/// </summary>
+		public void Commit()
+		{
+			if (!this.inTransaction)
+			{
+				throw new InvalidOperationException("No transaction is currently active.");
+			}
+			this.ExecuteControl("COMMIT");
+			this.inTransaction = false;
+		}
+
+		/// <summary>
+		/// Also drops parameters left over from a failed execution, so the same prepared command
+		/// can be run again with fresh values.
+		/// </summary>
+		public void Rollback()
+		{
+			if (!this.inTransaction)
+			{
+				throw new InvalidOperationException("No transaction is currently active.");
+			}
+			// Reset first: after some errors SQLite has already rolled back by itself and the
+			// statement below fails, but no transaction is left in that case either.
+			this.inTransaction = false;
+			this.parameters.Clear();
+			this.ExecuteControl("ROLLBACK");
+		}
+
+		/// <summary>
+		/// Commits if the work returns and rolls back if it throws, passing the exception on. The
+		/// work must let its failures out, since a swallowed one is taken for success.
+		/// </summary>
+		public void RunInTransaction(Action work)
+		{
+			this.BeginTransaction();
+			try
+			{
+				work();
+				this.Commit();
+			}
+			catch
+			{
+				this.DiscardTransaction();
+				throw;
+			}
+		}
+
+		private void DiscardTransaction()
+		{
+			if (!this.inTransaction)
+			{
+				return;
+			}
+			try
+			{
+				this.Rollback();
+			}
+			catch (DbException)
+			{
+				// SQLite has most likely ended the transaction already. The error that led here
+				// matters more to the caller than this one.
+			}
+		}
+
+		/// <summary>
+		/// Runs on a command of its own, so the prepared command survives. The reader is closed
+		/// because an open one can hold a lock past the end of the transaction.
+		/// </summary>
+		private void ExecuteControl(string commandText)
+		{
+			if (this.reader != null)
+			{
+				this.reader.Close();
+				this.reader = null;
+			}
+			using (DbCommand control = this.connection.CreateCommand())
+			{
+				control.CommandText = commandText;
+				control.ExecuteNonQuery();
+			}
 		}
 
 		public void AddParameter(object value)
@@ -153,7 +268,7 @@
 				affectedRows = this.command.ExecuteNonQuery();
 			}
 			// The pending list is cleared only after a successful execution. If the execute call
-			// throws, the values remain until the next Prepare.
+			// throws, the values remain until the next Prepare or Rollback.
 			this.parameters.Clear();
 		}
 
